When a finger gesture on the HUD ends without counting as a swipe, or the platform cancels it, the player just gets no input and nothing says why. Development builds should log both cases with the positions and distances involved, so swipe sensitivity can be tuned. Reported input must stay the same.

Two different failures look identical from outside this controller. When a touch ends, calcInputType gets the start and end positions, and if none of its earlier branches returns, it sets InputType.NONE and notifies subscribers. When a touch ends up in TouchPhase.Canceled, no branch follows the Ended one, so control drops to the same NONE assignment in UpdateInputType. In both cases the positions that would explain the result are thrown away. Someone tuning SwypeDistance can't tell a swipe that was slightly too short from one the platform took away.

I want the message at the two points where the gesture is lost, because only there are the reason and the numbers both known. Logging from an InputInfoUpdated subscriber would not work: it would only see NONE, which is also what an idle or still moving touch probably reports. Logging at the shared NONE assignment in UpdateInputType has the same flaw and would repeat on frames where nothing went wrong. So the canceled phase gets its own branch that only logs and then falls through to the existing NONE, and the too-short message sits just before the final NONE in calcInputType. The two texts differ so they can be told apart in the console.

Take a start of (100, 100), an end of (180, 130) and a SwypeDistance of 100. Today calcInputType gives NONE and leaves no trace. With the change it still gives NONE, but a development build also logs both points with dx 80, dy 30 and SwypeDistance 100, which shows the horizontal movement was 20 short. If the same touch is canceled at (180, 130), the result is again NONE, and the log gives the start, the last position and the finger id, with no distance verdict because no swipe was evaluated.

A plain tap also ends with almost no movement, so it will log as too short. That is noise, but no cutoff separates a tap from a weak swipe without inventing another threshold, and the logged dx and dy make taps easy to recognise. Because of that volume I put both messages behind Debug.isDebugBuild, which also skips the string formatting in release builds. A test should pin down that a short gesture and a canceled one each still return NONE and notify subscribers once, and that each writes exactly one message when debug output is on.

@@ -84,6 +84,15 @@
                 // again.
                 return calcInputType(beginPosition, touch.position);
             }
+            else if (touch.phase == TouchPhase.Canceled)
+            {
+                // The platform dropped the touch, so no swipe is evaluated; NONE is reported below.
+                if (Debug.isDebugBuild)
+                {
+                    Debug.Log(string.Format("HUD swipe canceled: begin {0}, last {1}, fingerId {2}",
+                        beginPosition, touch.position, touch.fingerId));
+                }
+            }
 
             _inputInfo = new InputInfo(InputType.NONE);
             if (_inputInfoUpdated != null)
@@ -160,6 +169,16 @@
                 return _inputInfo;
             }
 
+            // No direction exceeded SwypeDistance, so the gesture is not a swipe; plain taps end up
+            // here too.
+            if (Debug.isDebugBuild)
+            {
+                Debug.Log(string.Format(
+                    "HUD swipe too short: begin {0}, end {1}, dx {2}, dy {3}, SwypeDistance {4}",
+                    beginPosition, endPosition, endPosition.x - beginPosition.x,
+                    endPosition.y - beginPosition.y, GlobalVariables.SwypeDistance));
+            }
+
             _inputInfo = new InputInfo(InputType.NONE);
             if (_inputInfoUpdated != null)
             {
